Key dispatch in the combat replayer misbehaves in two ways. When several recorded keys fall due in the same frame, only one is applied per frame, so the rest arrive a frame or more late with growing lateness, which skews troop timing. Keys also keep firing while the replay is paused for a dialogue or fire-stone guide: a key due just after the guide runs while the player is still in the guide. Every due key should be applied on time. Nothing should be dispatched while the replay is paused. An empty key list should simply end the replay rather than fail.

Update reads the replay clock as diff = Time.time - m_ReplayStartTime. It compares diff with the time of the key at m_ReplayKeyIndex. If the key is due, it calls ResolveKeyData with the lateness, advances the index, and stops playing once the index reaches the end of the list. The comment there says plainly that only one key is handled per frame. Keys that fall due together are therefore spread over consecutive frames, and each later one gets a larger lateness.

That lateness matters. ResolveKeyData passes it to SendTroops, which presumably uses it to place freshly sent troops where they would have been. Take keys at 2.00, 2.01 and 2.02 and a frame where diff is 2.03. Under the present code only the first fires, with lateness 0.03. If the next frames land at 2.05 and 2.07, the other two fire there with 0.04 and 0.05. They are applied in frames they were never recorded in, and each is further off than it needs to be. A replay is supposed to reproduce the recorded combat, and this drift works against that.

The second problem follows from how pausing works. Pause sets Time.timeScale to 0, so Time.time stops and diff freezes. Update keeps running, because it also drives the fire-stone input state machine. The dispatch test is still diff greater than the key time, and any key already behind the frozen diff still passes it. Suppose an OB_FireStone key at 5.0 and a SendTroops key at 5.01 with diff at 5.02. The fire-stone key pauses and opens the guide. On the very next frame the SendTroops key fires anyway, while the player is still dragging the arrow. Dialogue keys and OB_SendTroops have the same exposure, and so does a Pause issued from outside.

A third weakness is small but real. Update indexes m_ReplayKeyData[m_ReplayKeyIndex] before any bounds check. If Init picks up an empty key list and Replay is called, every frame throws out of range.

I want to turn the single test into a loop. It keeps dispatching as long as the replay is playing, the time scale is above zero, the index is inside the list, and the key at the index is due. Each iteration computes its own lateness from the same frame's diff. In the 2.03 example the three keys then all fire in that frame with 0.03, 0.02 and 0.01. Those are the lateness values they actually have. The end-of-list check moves after the loop, so an empty list just sets m_Playing to false on the first frame instead of throwing.

The pause condition is read fresh on every iteration, which is what stops the fire-stone case. When ResolveKeyData handles OB_FireStone it calls Pause. The loop sees the time scale at 0 and stops before the SendTroops key. On later frames the loop does not start at all while the scale stays at 0. Once the guide finishes and Play restores the scale, the SendTroops key fires on the next frame with only a little lateness. Checking m_Playing inside the loop also covers a key whose handling leads to Stop. EndCombat probably reaches the HUD, which is known to call Stop on the replayer. Re-checking the flag keeps the loop from applying more keys after that.

I considered keying the halt on a dedicated guide flag instead of Time.timeScale. A flag would miss a plain Pause, though, and a plain Pause also freezes the clock, so a key firing then would have the same wrong timing. The time scale is already the single switch that Pause and Play use, and the header describes it that way. One consequence is that an OB_TimeScale key with a scale of 0 halts dispatch just as Pause does. That is consistent, because such a scale freezes the clock anyway. I will say so in the comment on that case.

ResolveKeyData still reads the key at m_ReplayKeyIndex, and Update still advances the index only after it returns. Its comment therefore stays true and its signature is unchanged. Play, Pause and Stop keep their bodies. Play still resets the scale to 1, so a dialogue callback resumes dispatch. The header comment has to change, because it says Update dispatches keys without mentioning that paused frames now hold them back. The comment in Update about one key per frame becomes false and goes. I will also note in the OB_Dialogue case that the Pause holds back keys due in the same frame until the dialogue closes.

For tests, a list with keys at 2.00, 2.01 and 2.02 stepped once at diff 2.03 should apply all three, in order, with lateness 0.03, 0.02 and 0.01. An OB_Dialogue key followed by an already-due key should leave the second unapplied until Play runs, and then apply it. A frame with the time scale at 0 should apply nothing even when keys are due. An empty key list should end playing without throwing. The final key should still clear m_Playing exactly as before.

@@ -2,9 +2,11 @@
  * Replays a recorded combat by walking a list of key events in order and applying each to the
  * combat and map managers once its recorded time has passed. It also runs guided steps that pause
  * the replay until the player performs a shown action. Init must run before Replay, which starts
- * the combat and the replay clock. Update then dispatches keys and, separately, drives an input
- * state machine for the fire-stone guide. Pause and Play work through Time.timeScale, and because
- * Time.time is scaled, pausing also freezes the replay clock while input handling keeps running.
+ * the combat and the replay clock. Update then dispatches every key that has fallen due and,
+ * separately, drives an input state machine for the fire-stone guide. Pause and Play work through
+ * Time.timeScale, and because Time.time is scaled, pausing also freezes the replay clock while
+ * input handling keeps running. No key is dispatched while the time scale is 0, so keys that fall
+ * due behind a pausing key wait until the replay resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,17 +73,26 @@
 			// For example, with the clock at 2.03 and the next key at 2.0, the key fires this
 			// frame and receives 0.03 as its lateness.
 			float diff = Time.time - m_ReplayStartTime;
-			if (diff > m_ReplayKeyData[m_ReplayKeyIndex].time)
-			{
-				ResolveKeyData(diff - m_ReplayKeyData[m_ReplayKeyIndex].time);
-
-				// At most one key is handled per frame, so keys that fall due together are applied
-				// over consecutive frames, each with a larger lateness.
+
+			// Every key that has fallen due is applied this frame, each with its own lateness.
+			// Dispatch stops as soon as the replay is paused, whether by Pause or by a key that
+			// opens a dialogue or guide, so no later key runs while the clock is frozen.
+			while (m_Playing == true && Time.timeScale > 0f && m_ReplayKeyIndex < m_ReplayKeyData.Count)
+			{
+				float keyTime = m_ReplayKeyData[m_ReplayKeyIndex].time;
+				if (diff <= keyTime)
+				{
+					break;
+				}
+
+				ResolveKeyData(diff - keyTime);
 				m_ReplayKeyIndex ++;
-				if (m_ReplayKeyIndex >= m_ReplayKeyData.Count)
-				{
-					m_Playing = false;
-				}
+			}
+
+			// This also ends a replay whose key list is empty.
+			if (m_ReplayKeyIndex >= m_ReplayKeyData.Count)
+			{
+				m_Playing = false;
 			}
 		}
 
@@ -290,7 +301,8 @@
 			break;
 		case ENUM_ReplayKeyType.ENUM_ReplayKeyType_OB_TimeScale:
 			{
-				// spot.x carries the new time scale here, not a position.
+				// spot.x carries the new time scale here, not a position. A scale of 0 halts key
+				// dispatch just as Pause does.
 				Time.timeScale = data.spot.x;
 			}
 			break;
@@ -301,6 +313,7 @@
 			break;
 		case ENUM_ReplayKeyType.ENUM_ReplayKeyType_OB_Dialogue:
 			{
+				// The Pause holds back any key due in the same frame until the dialogue closes.
 				Pause();
 				GUIDialogue.instance.ShowDialogue(data.guid);
 				// Play is registered as the dialogue's callback, undoing the Pause above.
